FollowTargetModule only lets go of its target by itself when the ground position equals the target exactly. Each Update covers just a fraction of what remains, so the approach trails off in ever smaller steps and may never finish. Callers should be able to choose, at construction, a maximum number of updates for one follow. The last permitted update should bring the camera the rest of the way and release the target. Setting a target starts the allowance afresh, and a maximum below one is rejected. Modules built without a maximum must behave as they do now.

Update takes the offset between mTarget.Position and the ground position, scales it by mAccelerationFactor and hands the result to Move. It then compares the two positions and drops the target only if they are equal. According to the header, the other ways out are a closed lock, a disabled module or a call to Cancel, and all of those come from outside. A follow that is left alone has exactly one way to finish.

That one way is weak because of the arithmetic. With a factor between zero and one, every step leaves a fixed share of the offset behind, so mathematically the remainder never becomes zero. Only floating-point rounding could close the gap, and rounding can just as well stall it: once the scaled step is too small to change the stored position, the positions stay slightly apart. If the camera is kept within some bounds, which I would have to check, a target beyond them would probably never match either.

The obvious remedy is an arrival distance. I decide against it because this code only ever subtracts, scales and compares positions; a distance would need a length from the position type, and I would be relying on a member nothing here uses. It would also fail to end a follow whose target the camera cannot reach. The t argument is no better basis, since whether it is a clock reading or a frame length would have to be confirmed first. Counting updates needs neither, and it guarantees an end.

So I want an optional maximum, held as a nullable int where null means no maximum. The module counts the updates that actually move the camera for the current target. When the count reaches the maximum, the scale becomes 1 in place of the acceleration factor, so the whole remaining offset goes to Move, and the target is released whatever the ground position reads afterwards. Releasing unconditionally matters: if Move lands a rounding error away or is held back, the equality check alone would keep the target.

Take a ground position of (0, 0), a target at (10, 0) and a factor of 0.5, and assume Move shifts the ground position by what it is given. Today the first three updates pass (5, 0), (2.5, 0) and (1.25, 0), leaving 1.25 to go and the target still held. With a maximum of 3, the first two updates are the same, the third passes (2.5, 0), the camera stands on (10, 0) and the target is gone.

The final step is a jump, so the maximum has to suit the factor. The mission setup in the client builds this module with 0.075f. At that factor, 59 ordinary steps leave about one percent of the starting offset, so a maximum of 60 would close with a step hardly anyone would notice. A maximum of 5 would leave roughly 73 percent for the last step after four ordinary ones, which is a visible cut. That is the caller's choice, and I would not try to guard against it. A maximum of 1 is meaningful too: it places the camera on the target at once. Zero or a negative number describes no follow at all, so the constructor throws ArgumentOutOfRangeException for those.

The existing three-argument constructor has to stay, because the client calls it in that form. I keep it as its own overload that forwards null, instead of adding a default value to its signature, so code already compiled against it still finds it. With null the scale is always mAccelerationFactor and release still depends on the equality check, so that caller sees the same movement as before.

The count belongs to one follow, so SetTarget resets it. That single reset is enough: however a target was dropped, the next one can only arrive through SetTarget. It also means that setting a new target midway gives it a full allowance, and that setting the same target again restarts the count. A caller that sets a target on every frame would therefore never reach a maximum above one, which seems right, as it is asking for a new follow each time. The header and the remark about exact matches both need rewording, since they would otherwise be untrue for a module with a maximum.

Tests should use a fake camera that records what Move receives. I would pin down the sequence above with a maximum of 3 and check that a fourth update moves nothing. Another case should have a camera that ignores Move, to show that the target is still released. Further cases are a second SetTarget midway getting its full count, a maximum of 1, rejection of 0, and the three-argument constructor still passing only scaled steps over many updates.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera toward a target each frame while the module lock is open, covering a fixed
- * fraction of the remaining offset per Update. The target is dropped when the lock is closed, the
- * module is disabled, Cancel is called, or the ground position equals the target. Update always
- * returns null.
+ * fraction of the remaining offset per Update. An optional maximum number of updates per target
+ * bounds the approach: the last allowed update covers all of the remaining offset. The target is
+ * dropped when the lock is closed, the module is disabled, Cancel is called, the ground position
+ * equals the target, or the maximum number of updates is reached. Update always returns null.
  */
 using System;
 using RENSAREN.Core.Compability.Interfaces.Timing;
@@ -18,7 +19,11 @@
         private readonly IUnityCameraController mCameraController;
         private readonly IModuleLock mModuleLock;
         private readonly float mAccelerationFactor;
+        // Null means that a target is followed for as many updates as it takes.
+        private readonly int? mMaxFollowUpdates;
         private ICameraTarget mTarget;
+        // Number of updates that have moved the camera toward the current target.
+        private int mFollowUpdates;
         public bool Enabled { get; set; }
 
         #endregion Fields
@@ -26,10 +31,24 @@
         #region Constructors
 
         public FollowTargetModule(IUnityCameraController cameraController, IModuleLock moduleLock, float accelerationFactor)
+            : this(cameraController, moduleLock, accelerationFactor, null)
         {
+        }
+
+        // maxFollowUpdates limits how many updates one target is followed for; null sets no limit.
+        // The last update jumps the rest of the way, so a small acceleration factor needs a larger
+        // limit to end smoothly: with 0.075, about 1% of the offset is left for update 60.
+        public FollowTargetModule(IUnityCameraController cameraController, IModuleLock moduleLock, float accelerationFactor, int? maxFollowUpdates)
+        {
+            if (maxFollowUpdates.HasValue && maxFollowUpdates.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFollowUpdates", maxFollowUpdates, "At least one update is needed to reach a target.");
+            }
+
             mCameraController = cameraController;
             mModuleLock = moduleLock;
             mAccelerationFactor = accelerationFactor;
+            mMaxFollowUpdates = maxFollowUpdates;
             Enabled = true;
         }
 
@@ -47,11 +66,16 @@
                 return null;
             }
 
+            mFollowUpdates++;
+            bool isLastUpdate = mMaxFollowUpdates.HasValue && mFollowUpdates >= mMaxFollowUpdates.Value;
+            float factor = isLastUpdate ? 1f : mAccelerationFactor;
+
             // For example, an offset of (10, 0) with acceleration factor 0.1 passes (1, 0) to
-            // Move.
-            mCameraController.Move((mTarget.Position - mCameraController.GroundPosition) * mAccelerationFactor);
-            // Only an exact match ends following; otherwise the target is kept for the next frame.
-            if (mCameraController.GroundPosition != mTarget.Position) return null;
+            // Move, or (10, 0) if this is the last allowed update.
+            mCameraController.Move((mTarget.Position - mCameraController.GroundPosition) * factor);
+            // The last allowed update ends following wherever the camera ended up. Before that,
+            // only an exact match does; otherwise the target is kept for the next frame.
+            if (!isLastUpdate && mCameraController.GroundPosition != mTarget.Position) return null;
             mTarget = null;
             return null;
         }
@@ -74,6 +98,8 @@
         public void SetTarget(ICameraTarget target)
         {
             mTarget = target;
+            // Every call starts a new follow, even if the target is the one already followed.
+            mFollowUpdates = 0;
         }
 
         #endregion Methods
